An order line today is only a bag of values. Anyone who needs the line's total multiplies price by quantity themselves, and anyone who needs to know whether the line is cancelled has to know which number in the numeric flag means what. Nothing says what makes a line fit to save, such as a real order and product and at least one item. There is also no single way to show a product name together with its unit. The order line should answer these questions itself, so that shop pages, back office and tests agree on totals, cancellation and validity.

The entity holds one product line of an order: ID, OrderID, ProductID, Price, Count, CreateDate, IsCanceled, ProductName, and the oddly named Company, which holds the product's unit. Every member is a plain field with a getter and setter. The comment on Price states the one piece of arithmetic that belongs to a line, that the total is Price times Count. It gives 12.50 × 3 = 37.50 as the example and adds that the total is not stored. That is true, but it leaves every consumer to do the multiplication itself, and each one decides on its own whether a cancelled line still counts.

The cancellation flag is the second gap. IsCanceled is an Int32, and the data layer writes it as a TinyInt. Its comment only says it is numeric, unlike the text flag for activity sign-ups. Which number means cancelled is left to each caller, so checks like "== 1" and "!= 0" can both appear and disagree on any other value read back from the database. If a row came back with 2, a "== 1" check treats the line as live and a "!= 0" check treats it as cancelled.

The third gap is validity. The service stamps CreateDate and branches on whether ID is zero. Nothing says that a line with OrderID 0, a negative price or a count of zero is unusable. I want the line to carry that rule rather than have every form re-derive it.

The way I am solving this is to give the entity behaviour through methods and constants, not new properties. NSList is built straight from a DataTable and probably maps columns onto public properties by name. A new read-only property such as a total could then be looked up as a column, or trip the mapping or the insert and update parameter code. Methods and const members stay out of that path, and the stored format is left exactly as it is. The existing properties keep their names, types and plain setters, because the mapper and the tests set Price, Count and IsCanceled directly. A setter that throws on count 0 could break loading a legacy row.

For cancellation I am adding two constants, NotCanceled = 0 and Canceled = 1, next to the _isCanceled field. I am also adding three methods: IsLineCanceled, Cancel and Restore. The check is deliberately _isCanceled != NotCanceled, so any non-zero value that comes back from storage counts as cancelled. That is the safer reading for money: a line of unknown state is not charged. Cancel writes 1 and Restore writes 0, which are the only values the TinyInt column should receive from new code. The comment on IsCanceled is extended to say this, while keeping the note about the activity sign-up flag.

For totals there are two methods placed after Count. GetLineTotal returns _price * _count with no rounding. Both operands are exact, decimal and integer, so 12.50 and 3 give 37.50 and nothing is lost. Rounding is a decision for the order total and the currency, not for a single line. GetPayableTotal returns 0 for a cancelled line and GetLineTotal otherwise. With Price 10 and Count 3, GetLineTotal gives 30 and GetPayableTotal gives 30. After Cancel(), GetLineTotal still gives 30 while GetPayableTotal gives 0. Keeping both lets the back office show what was ordered and what is owed. The Price comment now says the total is computed by GetLineTotal rather than only "not stored here", since the latter no longer tells the whole story.

Changing the quantity gets a ChangeCount method that rejects anything below one with an ArgumentOutOfRangeException naming the parameter. The plain Count setter stays permissive for loading and for existing code such as the test that sets Count to 4. The Count property gains a short comment pointing at the validity rule.

Validation lives after the Company property. GetValidationError returns a message for the first broken rule, or null when the line is fine. The rules are: OrderID must be positive, ProductID must be positive, Price must not be negative, and Count must be at least one. IsValid is simply "GetValidationError() == null". I chose a message instead of an exception because forms want to show the reason, and the file has no error handling of its own to follow. The messages are in Chinese, matching the rest of the entity's documentation. A free line priced at 0 stays valid on purpose, since gifts and promotions are plausible in a mall. A line with Price 10, Count 3 and real order and product IDs, as the tests build it, is valid. The same line with Count 0 yields the count message.

The unit field gets a helper as well, GetDisplayName. It returns the product name followed by the unit in parentheses, for example "苹果 (斤)", or just the name when the unit is empty. A null name comes back as an empty string, so a page never prints "null". It reads _company and _productName directly and does not rename Company, because the tests and the data layer probably rely on that name.

Finally, the class summary mentions that the line now computes its own total, cancellation state and validity. The existing remark about what Company really holds stays untouched.

Edge cases I checked: a negative Count set directly through the property still multiplies through GetLineTotal, and validation is what flags it. Price × Count cannot overflow decimal for any realistic order line. IsLineCanceled on a freshly constructed entity is false, because the field defaults to 0, which equals NotCanceled. Nothing the service or DAO does today changes, because no existing member changes behaviour.

Tests should pin GetLineTotal for 12.50 × 3 = 37.50 and GetPayableTotal dropping to 0 after Cancel and back after Restore. They should also cover IsLineCanceled being true for a stored value of 2, ChangeCount(0) throwing, and each validation message, including that a zero price passes. A round trip through the service should confirm the new members do not disturb saving and loading, for example by reusing the back office test's line and checking Count 4 and unit "co" still come back.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 订单详细业务实体
+    /// 订单行自身负责计算小计、判断取消状态以及检查是否可以保存。
     /// </summary>
     public class OrderDetailEntity : COSystemLib.Base.NSEntityBase
     {
@@ -35,6 +36,14 @@
         /// 是否取消
         /// </summary>
         private Int32 _isCanceled;
+        /// <summary>
+        /// 未取消
+        /// </summary>
+        public const Int32 NotCanceled = 0;
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        public const Int32 Canceled = 1;
         /// <summary>
         /// 产品名称
         /// </summary>
@@ -71,8 +80,8 @@
         /// </summary>
         public decimal Price
         {
-            // Unit price for this line; a line total is Price times Count, e.g. 12.50 × 3 = 37.50,
-            // and is not stored here.
+            // Unit price for this line; a line total is Price times Count, e.g. 12.50 × 3 = 37.50.
+            // The total is not stored here but computed by GetLineTotal.
             get { return _price; }
             set { _price = value; }
         }
@@ -81,10 +90,37 @@
         /// </summary>
         public Int32 Count
         {
+            // Ordered quantity; a line fit to save has a count of at least one, see IsValid.
             get { return _count; }
             set { _count = value; }
         }
         /// <summary>
+        /// 小计(定价×数量)
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            // Computed on demand rather than stored, so it always follows Price and Count.
+            return _price * _count;
+        }
+        /// <summary>
+        /// 应付小计,已取消的订单行为0
+        /// </summary>
+        public decimal GetPayableTotal()
+        {
+            return IsLineCanceled() ? 0m : GetLineTotal();
+        }
+        /// <summary>
+        /// 修改数量,数量必须大于0
+        /// </summary>
+        public void ChangeCount(Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "数量必须大于0");
+            }
+            _count = count;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate
@@ -98,11 +134,33 @@
         public Int32 IsCanceled
         {
             // Cancellation flag stored as a number, unlike the text flag used for activity
-            // sign-ups.
+            // sign-ups. NotCanceled (0) marks a live line and Canceled (1) a cancelled one;
+            // any other non-zero value read back is treated as cancelled as well.
             get { return _isCanceled; }
             set { _isCanceled = value; }
         }
         /// <summary>
+        /// 是否已取消
+        /// </summary>
+        public bool IsLineCanceled()
+        {
+            return _isCanceled != NotCanceled;
+        }
+        /// <summary>
+        /// 取消该订单行
+        /// </summary>
+        public void Cancel()
+        {
+            _isCanceled = Canceled;
+        }
+        /// <summary>
+        /// 恢复已取消的订单行
+        /// </summary>
+        public void Restore()
+        {
+            _isCanceled = NotCanceled;
+        }
+        /// <summary>
         /// 产品名称
         /// </summary>
         public String ProductName
@@ -123,5 +181,48 @@
             get { return _company; }
             set { _company = value; }
         }
+
+        /// <summary>
+        /// 显示名称,如"苹果 (斤)",没有单位时只显示产品名称
+        /// </summary>
+        public String GetDisplayName()
+        {
+            String name = _productName ?? String.Empty;
+            if (String.IsNullOrEmpty(_company))
+            {
+                return name;
+            }
+            return name + " (" + _company + ")";
+        }
+        /// <summary>
+        /// 检查订单行是否可以保存,返回第一条错误信息,无误时返回null
+        /// </summary>
+        public String GetValidationError()
+        {
+            if (_orderID <= 0)
+            {
+                return "订单ID无效";
+            }
+            if (_productID <= 0)
+            {
+                return "产品ID无效";
+            }
+            if (_price < 0)
+            {
+                return "定价不能为负数";
+            }
+            if (_count < 1)
+            {
+                return "数量必须大于0";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 订单行是否可以保存
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
     }
 }
